Swipe navigation on the study card deck is only meant for the one-card-at-a-time view, but touch swipes are still acted on while every card is listed at once. Swiping across the list quietly moves the hidden single-card position, so switching back shows a different card than before. It also queues keyboard focus for a card that is not on the page, and it can swallow the next real flip. Arrow keys already ignore the list view. Swipes should behave the same way, and no gesture state should carry over when the view changes.

The deck keeps one set of navigation state for the Single view: `position`, `flipped`, `enterClass`, `focusPending` and the swipe bookkeeping (`pointerTracking`, `pointerStartX/Y`, `suppressNextFlip`). `OnKeyDown` returns early unless `viewMode` is `ViewMode.Single`, so arrow keys never touch that state in All view. The pointer handlers have no such guard. `OnPointerDown` starts tracking for any touch pointer, and `OnPointerUp` then calls `Next()` or `Prev()` whenever the drag passes the distance and axis test, whatever the current view is.

Here is what that does with three cards in All view at position 0. A touch drag with dx = -60 and dy = 10 passes both checks, because 60 ≥ 48 and 60 ≥ 10 × 1.5. `Next()` calls `GoTo(1)`. That sets `position` to 1 and `enterClass` to the next-card animation, and sets `focusPending` to true because 1 < 3. It also leaves `suppressNextFlip` set. No single card is rendered, so none of this shows. When the user switches back to Single they land on card 2 instead of the card they left. If the drags reach position 3, `SetView` turns the completion screen into the last card, which again is not where they were.

The pending focus is the worse effect. `OnAfterRenderAsync` focuses `activeCard` whenever `focusPending` is set and the reference is not null. A component `@ref` is probably not cleared when its element leaves the render tree, so in All view `activeCard` likely still points at the last single card that was rendered. Asking it to focus an element that no longer exists can throw from an after-render callback. I want that path closed no matter how `focusPending` got set. "Start over" or "Review" may also be reachable from the list view, and that still needs checking, so the guard belongs in `OnAfterRenderAsync` itself and not only at the gesture.

I considered guarding only `OnPointerUp` on the view mode. The check is clearer at the start of the gesture. `OnPointerDown` already decides whether a press becomes a swipe, and folding `viewMode == ViewMode.Single` into that decision means `pointerTracking` is false in All view. `OnPointerUp` then returns at its existing first check. This keeps the start coordinates and the suppression flag out of play, and it mirrors how `OnKeyDown` is gated. `OnPointerDown` still clears `suppressNextFlip` on every press as before.

The view switch also needs to drop gesture state. A touch swipe usually does not raise a click on the card, so after a successful swipe `suppressNextFlip` can stay true until the next pointerdown. Suppose the user switches views and later flips a card with the keyboard, with no press in between. That flip is swallowed. In `SetView`, after `viewMode` changes, I clear `pointerTracking` and `suppressNextFlip`. A half-finished touch or a leftover swallow then cannot affect the other view. I do not touch `position`, `flipped` or the last-card fallback in `SetView`. Those stay exactly as they are.

In `OnAfterRenderAsync`, a pending focus outside Single view is now dropped: the flag is cleared and the method returns. The existing branch then runs only in Single view, with the same `activeCard is not null` check it has today. I keep the null case unchanged. In Single view a pending focus whose card has not attached yet still waits, as it does now.

Nothing changes in Single view. A touch drag of dx = 60, dy = 30 still passes (60 ≥ 45) and navigates. A drag of dx = 60, dy = 50 still fails (60 < 75) and is treated as a scroll. Mouse and pen presses still fall through to clicks. In All view the same dx = -60, dy = 10 drag now leaves `position` at 0 and `focusPending` false, and the list card under the finger behaves like an ordinary tap target. No engagement events change. Swipes never tracked anything, and flips and grades go through the same `Track` calls. The class summary should say that navigation input only drives Single view, so I extend its second paragraph. I also reword the `OnPointerDown` comment, which currently says only "touch pointers" start tracking.

Tests should render the deck, switch to All view and dispatch a touch pointerdown/pointerup pair with a large horizontal delta. Switching back to Single should then show the first card. A second case should swipe in Single view at the last card, switch views twice, and check that the next flip request still reveals the answer.

@@ -19,6 +19,9 @@
 /// flippable). When no cards can be parsed, the raw markdown is rendered through the
 /// <c>assistant-message</c> element instead. Only card flips and user-initiated marks are
 /// recorded as engagement events; view switches, navigation and completion are pure UI state.
+/// Navigation input - arrow keys and touch swipes - only drives the Single view. In All view those
+/// gestures are ignored, so they cannot move the hidden single-card position or queue focus for a
+/// card that is not rendered.
 /// </para>
 /// </summary>
 public partial class StudyCardDeck : ComponentBase
@@ -92,6 +95,15 @@
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
+        // The focused card only exists in Single view. In All view activeCard can still reference
+        // the last single card that was rendered, so a pending focus is dropped instead of being
+        // sent to an element that is no longer on the page.
+        if (focusPending && viewMode != ViewMode.Single)
+        {
+            focusPending = false;
+            return;
+        }
+
         if (focusPending && activeCard is not null)
         {
             focusPending = false;
@@ -138,6 +150,10 @@
         }
 
         viewMode = mode;
+        // A touch gesture or a pending swallowed flip that started in the other view must not carry
+        // over into this one.
+        pointerTracking = false;
+        suppressNextFlip = false;
         // Switching back to Single from the completion screen lands on the last card rather than
         // the summary. An empty order stays at 0.
         if (mode == ViewMode.Single && position >= order.Count && order.Count > 0)
@@ -233,9 +249,11 @@
     private void OnPointerDown(PointerEventArgs e)
     {
         suppressNextFlip = false;
-        // Only touch pointers start swipe tracking. Mouse and pen presses fall through to normal
-        // clicks.
-        pointerTracking = string.Equals(e.PointerType, "touch", StringComparison.OrdinalIgnoreCase);
+        // Only touch pointers in Single view start swipe tracking. Mouse and pen presses, and any
+        // press in All view, fall through to normal clicks, the same way OnKeyDown ignores arrow
+        // keys outside Single view.
+        pointerTracking = viewMode == ViewMode.Single
+            && string.Equals(e.PointerType, "touch", StringComparison.OrdinalIgnoreCase);
         if (!pointerTracking)
         {
             return;
